The seen ledger can only be asked about a file by its name. When a file that is already recorded turns up under another name, nothing tells the caller that its content is known, and the only way to follow it is to remove the row and add it again by hand. I want to ask the ledger which recorded files carry a given content hash, with a malformed hash refused, and to move a row to a new name while keeping its size, times and hash. A name held by another file must never be taken over. Existing calls and the saved text stay as they are.

The ledger holds one map, mRows, keyed by file name without regard to case. Every row also stores a ContentSha256, which is a fact that survives a rename, but the map cannot answer a question about it. A caller who has hashed a file and wants to know whether those bytes are already recorded has to walk all rows and compare hashes itself.

Take a row for "IMG_1.jpg" with size 100, write time 200, a hash H of sixty-four 'a' characters and ingestion time 300. The file is renamed on disk to "VISIT_1.jpg". Under the present lines a lookup by the new name misses, and Add("VISIT_1.jpg", 100, 200, H, 900) succeeds, because the new name is a different key. The ledger then holds two rows for one image, and the newer one claims a first ingestion at 900 instead of 300.

The tools for doing better by hand are awkward. Remove hands back only a bool, so a caller must fetch the row first, remember all its fields, remove it and add it again. If that Add then throws because the target name is taken, the old row is already gone and the history with it. That ordering hazard is why I want the move to be one operation of the ledger and not a recipe for callers.

So I need two things that serve one purpose: a question by content, and a move by name. FindByContent answers the first and returns every row with the given hash. Rename does the second. I keep them separate because the ledger cannot tell a rename from a copy: if the old file still exists on disk, two rows are right. Only the caller can look at the folder and decide, so FindByContent reports and never changes anything.

The simplest lookup is a scan over mRows.Values. It would be correct, but a connector probably asks once for every unfamiliar file it meets, and a folder full of new arrivals would then walk the whole ledger once per file. I prefer a second dictionary, mRowsByContent, from hash to the rows that share it. Its price is one small list per distinct hash and the duty to keep it in step with the first map.

That duty is the real risk, so I narrow the places where the two maps can drift apart. AttachRow and DetachRow are the pair through which a row enters or leaves, and Add, Remove, Rename and the loading loop in TryDeserialize all go through them. I still have to check that no other part of the class writes to mRows directly, since such a row would be found by name but not by content.

Order matters inside AttachRow. It calls mRows.Add first, which throws when the name is already present in any casing, and only then touches the content index. A rejected duplicate therefore leaves both maps as they were, and Add throws the same exception from the same dictionary call as today. In the loader the ContainsKey check comes before the attach, so a repeated name still refuses the whole text instead of throwing.

MarkRevision is the one method that changes a hash in place, so it needs its own care. The row has to leave its old bucket while ContentSha256 still holds the old value, because that value is the key used to find the bucket. Then the hash is replaced and the row is indexed again. Suppose "A.jpg" moves from hash H to hash K: FindByContent(H) must then come back empty and FindByContent(K) must give "A.jpg". If the hash is the same, the row simply leaves and re-enters one bucket.

Rename builds a new row from the stored values and does not touch the name on the old object, because the row in the map and its key should always agree. With the earlier example, Rename("IMG_1.jpg", "VISIT_1.jpg") gives one row with size 100, write time 200, hash H and ingestion time 300 under the new name. A row object that a caller obtained before the move still shows the old name, and I say so in the method's comment.

The outcomes of Rename need to be distinguishable. An unknown or blank old name returns false, in line with Remove and with MarkRevision on an absent file. A bad new name throws, and it does so even when the old name is absent, since it could never be stored. A new name that belongs to another row also throws, because quietly replacing that row would lose its history. All of these checks run before DetachRow, so a failed rename leaves the ledger untouched.

A change of casing alone deserves attention. Because mRows ignores case, looking up "IMG_1.JPG" while renaming "IMG_1.jpg" finds the very row being moved. Treating that as a collision would make such a rename impossible, so the check compares references and complains only when the occupant is a different row. DetachRow then frees the key before AttachRow inserts it with the new casing, and the stored name follows the file on disk.

For FindByContent I refuse a malformed hash with the same ArgumentException that a bad hash already gets when a row is validated. An uppercase digest can never match, and answering it with an empty list would look exactly like "never seen", which invites the duplicate I am trying to prevent. To share the check I lift it out of ValidateRow, and I lift the name checks out of ValidateStamp in the same way. Messages and parameter names for existing calls stay the same. The result is a fresh list sorted with CompareRows, so callers can change the ledger while going through it.

There is a limit to what a content question can mean. Some callers of Add pass a hash derived from the file name and not from the bytes, and for such ledgers FindByContent says nothing about real content; a renamed row there would also keep a hash made from its former name. I leave that to those callers, since the ledger cannot tell the two sorts of hash apart. The index itself is never written out: it is rebuilt row by row as the text is loaded, so saved ledgers need no new column or header.

A test should pin down that two names with one hash both come back in name order, and that the answer is right after Add, Remove, MarkRevision, Rename and a round trip through the serialized text, since each path maintains the index. For Rename it should cover the kept ingestion time, a case-only change, an unknown name giving false, and a taken name throwing with both rows still in place. An uppercase hash passed to FindByContent should throw, and an unknown but well-formed one should give an empty list.

@@ -3,7 +3,9 @@
  * through a tab-separated text form whose first line is a version header. Add records a first
  * sighting, ConfirmUnchanged refreshes only size and write time, and MarkRevision replaces every
  * field. All three validate through ValidateStamp or ValidateRow, so no row with a tab or line
- * break in its name, a negative number or a malformed hash enters the map. Serialize and the Rows
+ * break in its name, a negative number or a malformed hash enters the map. Rename moves a row to
+ * another valid name, and FindByContent answers from a second map, keyed by content hash, that
+ * every change to the rows keeps in step and that is never serialized. Serialize and the Rows
  * view both sort with CompareRows, so the output is stable from run to run. TryDeserialize
  * rebuilds a ledger only when the header matches exactly.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         readonly Dictionary<string, OptosLocalSeenLedgerRow> mRows =
             new Dictionary<string, OptosLocalSeenLedgerRow>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The same row objects as mRows, grouped by ContentSha256. Several names may share one
+        /// hash; a hash that no row carries any more has no entry.
+        /// </summary>
+        readonly Dictionary<string, List<OptosLocalSeenLedgerRow>> mRowsByContent =
+            new Dictionary<string, List<OptosLocalSeenLedgerRow>>(StringComparer.Ordinal);
         readonly string mVersionHeader;
 
         public OptosLocalSeenLedger() : this(VersionHeader)
@@ -73,7 +81,7 @@
             // name already present, in any casing, makes Dictionary.Add throw instead of
             // overwriting.
             ValidateRow(fileName, sizeBytes, lastWriteUtcTicks, contentSha256, ingestedUtcTicks);
-            mRows.Add(fileName, new OptosLocalSeenLedgerRow(fileName, sizeBytes, lastWriteUtcTicks,
+            AttachRow(new OptosLocalSeenLedgerRow(fileName, sizeBytes, lastWriteUtcTicks,
                 contentSha256, ingestedUtcTicks));
         }
 
@@ -98,8 +106,44 @@
         public bool Remove(string fileName)
         {
             // Blank names return false before the dictionary is consulted, which also keeps a null
-            // key away from Dictionary.Remove, which would throw on it.
-            return !string.IsNullOrWhiteSpace(fileName) && mRows.Remove(fileName);
+            // key away from TryGetValue, which would throw on it.
+            OptosLocalSeenLedgerRow row;
+            if (string.IsNullOrWhiteSpace(fileName) || !mRows.TryGetValue(fileName, out row)) return false;
+            DetachRow(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Every row whose content has this hash, in name order; empty when the content is unknown.
+        /// </summary>
+        public IReadOnlyList<OptosLocalSeenLedgerRow> FindByContent(string contentSha256)
+        {
+            // A malformed hash throws, because an empty answer would read as "never seen".
+            ValidateContentHash(contentSha256);
+            var found = new List<OptosLocalSeenLedgerRow>();
+            List<OptosLocalSeenLedgerRow> sharing;
+            if (mRowsByContent.TryGetValue(contentSha256, out sharing)) found.AddRange(sharing);
+            found.Sort(CompareRows);
+            return found;
+        }
+
+        /// <summary>
+        /// Move a row to a new file name, keeping its size, times and content hash. Returns false
+        /// when fileName is not in the ledger. A row object obtained earlier keeps the old name.
+        /// </summary>
+        public bool Rename(string fileName, string newFileName)
+        {
+            ValidateFileName(newFileName, nameof(newFileName));
+            OptosLocalSeenLedgerRow row;
+            if (string.IsNullOrWhiteSpace(fileName) || !mRows.TryGetValue(fileName, out row)) return false;
+            // A change of casing alone finds the row itself, which is no collision.
+            OptosLocalSeenLedgerRow occupant;
+            if (mRows.TryGetValue(newFileName, out occupant) && !ReferenceEquals(occupant, row))
+                throw new ArgumentException("The new file name already belongs to another row.", nameof(newFileName));
+            DetachRow(row);
+            AttachRow(new OptosLocalSeenLedgerRow(newFileName, row.SizeBytes, row.LastWriteUtcTicks,
+                row.ContentSha256, row.IngestedUtcTicks));
+            return true;
         }
 
         public bool TryGet(string fileName, out OptosLocalSeenLedgerRow row)
@@ -135,9 +179,45 @@
             if (!mRows.TryGetValue(fileName, out row)) return false;
             row.SizeBytes = sizeBytes;
             row.LastWriteUtcTicks = lastWriteUtcTicks;
+            // The row must leave the index while it still holds the hash it was filed under.
+            UnindexContent(row);
             row.ContentSha256 = contentSha256;
+            IndexContent(row);
             row.IngestedUtcTicks = ingestedUtcTicks;
             return true;
+        }
+
+        void AttachRow(OptosLocalSeenLedgerRow row)
+        {
+            // The name map goes first: it throws on a duplicate, and the index is then untouched.
+            mRows.Add(row.FileName, row);
+            IndexContent(row);
+        }
+
+        void DetachRow(OptosLocalSeenLedgerRow row)
+        {
+            mRows.Remove(row.FileName);
+            UnindexContent(row);
+        }
+
+        void IndexContent(OptosLocalSeenLedgerRow row)
+        {
+            List<OptosLocalSeenLedgerRow> sharing;
+            if (!mRowsByContent.TryGetValue(row.ContentSha256, out sharing))
+            {
+                // Nearly every hash belongs to a single file, so the list starts at one slot.
+                sharing = new List<OptosLocalSeenLedgerRow>(1);
+                mRowsByContent.Add(row.ContentSha256, sharing);
+            }
+            sharing.Add(row);
+        }
+
+        void UnindexContent(OptosLocalSeenLedgerRow row)
+        {
+            List<OptosLocalSeenLedgerRow> sharing;
+            if (!mRowsByContent.TryGetValue(row.ContentSha256, out sharing)) return;
+            sharing.Remove(row);
+            if (sharing.Count == 0) mRowsByContent.Remove(row.ContentSha256);
         }
 
         public string Serialize()
@@ -213,7 +293,7 @@
                     ledger = null;
                     return false;
                 }
-                ledger.mRows.Add(row.FileName, row);
+                ledger.AttachRow(row);
             }
             return true;
         }
@@ -251,17 +331,27 @@
             string contentSha256, long ingestedUtcTicks)
         {
             ValidateStamp(fileName, sizeBytes, lastWriteUtcTicks);
+            ValidateContentHash(contentSha256);
+            if (ingestedUtcTicks < 0) throw new ArgumentOutOfRangeException(nameof(ingestedUtcTicks));
+        }
+
+        static void ValidateContentHash(string contentSha256)
+        {
             if (!IsLowercaseSha256(contentSha256))
                 throw new ArgumentException("Content SHA-256 must be exactly 64 lowercase hexadecimal characters.",
                     nameof(contentSha256));
-            if (ingestedUtcTicks < 0) throw new ArgumentOutOfRangeException(nameof(ingestedUtcTicks));
+        }
+
+        static void ValidateFileName(string name, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("A file name is required.", parameterName);
+            if (name.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                throw new ArgumentException("File names cannot contain TSV record delimiters.", parameterName);
         }
 
         static void ValidateStamp(string fileName, long sizeBytes, long lastWriteUtcTicks)
         {
-            if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException("A file name is required.", nameof(fileName));
-            if (fileName.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
-                throw new ArgumentException("File names cannot contain TSV record delimiters.", nameof(fileName));
+            ValidateFileName(fileName, nameof(fileName));
             if (sizeBytes < 0) throw new ArgumentOutOfRangeException(nameof(sizeBytes));
             if (lastWriteUtcTicks < 0) throw new ArgumentOutOfRangeException(nameof(lastWriteUtcTicks));
         }
